Loading a file's vessel tick list spells out the same mapping lookup request twice, once for the folder and once for the file, differing only in the id. State that shape once so the two lookups cannot drift apart; loading behaviour must stay unchanged.

The load makes two calls inside one try block. GetParentFolderVesselMappings gets a MarineVesselMappingRequest whose SourceId is _dmId, and GetFileVesselMappings gets another whose SourceId is _dmfId. Both set VlkIdSourceType from _sourceType.GetKeyValue(). The one meaningful difference, which id is asked about, sits in the middle of two very long lines, and nothing says that the shared source type is intentional. If someone later adjusts how one request is filled and misses the other, the ticks are matched between two lists looked up under different terms.

I want one private method that takes the source id and returns the request, with a short comment saying that folder and file use the same source type. Each call then reads as the lookup plus its id. I considered building a single request and changing its SourceId between the calls, but that shares a mutable object across two awaited calls for no gain. Keeping the key in a field would shorten the lines, yet it would leave the duplicated initializer and move the GetKeyValue call to another moment. Folding both calls into one helper does not fit either: they return different list types, and only the file lookup is conditional and falls back to an empty list.

With _dmId "D7" and _dmfId "F3", the present lines send SourceId "D7" and then "F3", each with the key of _sourceType; the new lines send the same two requests in the same order, still as separate objects. With _dmfId blank, only the "D7" request goes out, before and after, because the IsNullOrWhiteSpace check stays around the second call. The token and the null fallback for the file's mappings are untouched as well.

FileVesselMappingTabViewModel constructs the mapper with MarineVesselMapping.DocumentMap and awaits RefreshAsync, so it needs no change. A test should pin both SourceId values, the equal VlkIdSourceType on the two requests, and the absence of a file lookup when the file id is blank.

@@ -84,12 +84,12 @@
             try
             {
                 var token = CancellationToken.None;
-                vessels = await VMService.DataService.DocumentManagerAPI.GetParentFolderVesselMappings(new MarineVesselMappingRequest { SourceId = _dmId, VlkIdSourceType = _sourceType.GetKeyValue() }, token);
+                vessels = await VMService.DataService.DocumentManagerAPI.GetParentFolderVesselMappings(CreateMappingRequest(_dmId), token);
                 // The file's mappings are fetched only when it has an id; without one every vessel
                 // starts unticked.
                 if (!string.IsNullOrWhiteSpace(_dmfId))
                 {
-                    _fileMappings = await VMService.DataService.DocumentManagerAPI.GetFileVesselMappings(new MarineVesselMappingRequest { SourceId = _dmfId, VlkIdSourceType = _sourceType.GetKeyValue() }, token) ?? new List<MarineVesselMappingResponse>();
+                    _fileMappings = await VMService.DataService.DocumentManagerAPI.GetFileVesselMappings(CreateMappingRequest(_dmfId), token) ?? new List<MarineVesselMappingResponse>();
                 }
             }
             catch (OperationCanceledException)
@@ -113,6 +113,19 @@
                     IsSelectedChanged = () => ExternalChanges?.Invoke()
                 }).ToList());
             }
+        }
+
+        /// <summary>
+        /// The lookup request for the vessel mappings of a folder (_dmId) or a file (_dmfId); both
+        /// are looked up under the same source type.
+        /// </summary>
+        private MarineVesselMappingRequest CreateMappingRequest(string sourceId)
+        {
+            return new MarineVesselMappingRequest
+            {
+                SourceId = sourceId,
+                VlkIdSourceType = _sourceType.GetKeyValue()
+            };
         }
 
         /// <summary>
